When a treasure trail cannot be built or drawn, PiratesPathController fails with generic exceptions that do not say what is wrong. Too few anchors gives an index error or an empty curve, a missing curve component gives a null reference, and a missing step prefab gives an error without its path. Asking for the path or its final position before a trail exists is not caught at all. Each case should stop with an InvalidOperationException naming the object and the cause, without a running reveal throwing its own error afterwards. Correctly set-up maps must behave as today.

This component depends on things arranged outside the code: child anchors in the scene, a BezierController, and a prefab under a Resources path. It also depends on call order. None of that is checked in the methods that rely on it. When something is missing, the failure comes from a list, a null reference or the engine's instantiate call, and whoever reads the console has to work back from there to the real mistake. I want the same failures to state their cause at the point where it is first known.

The anchor count is the clearest case. GenerateTreasureLine runs a loop three times, and each pass draws an index from the current Points.Count and removes an anchor. With two anchors, the first two passes succeed. On the third, _random.Next(0, 0) returns 0, and removing index 0 from an empty list throws ArgumentOutOfRangeException. That message talks about an index, although the actual problem is that the map has too few child points.

Exactly three anchors is worse, because nothing fails there. The loop empties the list, Points.ToArray() yields an empty array, and that goes to Bezier.BezierPoints as if it were a trail. Any trouble then appears later, when the curve is sampled. So the check has to reject a count of three as well as anything below it, which means comparing with less than or equal rather than strictly less.

I considered demanding enough anchors to leave six, since the comment above the method speaks of picking 6 points. I decide against it. A map with eight anchors leaves five points today and this method accepts it, and I cannot tell from here that the curve rejects such a set. Refusing it would turn a map that may work into an error. Requiring at least one survivor only rules out input that already throws or leaves nothing to draw.

With the new lines, two anchors on an object called Trail give an InvalidOperationException saying that 'Trail' has 2 child anchor points but needs at least 4, because 3 are dropped at random. Three anchors give the same text with 3 as the count. With nine anchors the check passes, the loop still draws three times from the shrinking count, and six points remain. No extra random number is consumed, so a seeded generator keeps producing the same trail.

The loop bound and the check must agree, so I give the number of dropped points a name and use it in both, as well as in the message. The count check sits after Reset(), because Points is probably refreshed there and an earlier count could be stale. The check on Bezier goes before Reset(), which probably touches the curve too. Its message mentions activation, since the reference is probably fetched in Awake, and that does not run on an object that has never been active.

Call order needs a remembered state. GetFinalPosition samples the curve at 0.99 and RenderPath starts placing its steps, and neither asks whether GenerateTreasureLine ever finished. I could inspect the curve's point array for nulls, but this class only ever assigns that property in the lines I am working on, and reading it would tie the check to how the curve stores its points. A boolean here is simpler: false on entry to GenerateTreasureLine, true only after the new points are assigned.

Clearing the flag first matters for a second attempt. If one generation succeeds and the next one throws, a flag left at true would let RenderPath carry on with a curve that no longer matches anything. With it cleared on entry, any exception inside the method leaves both later calls refusing, and their message tells the reader to check that generation did not fail. MapManager generates the line, renders it and returns the final position. I still have to check that its return is never reached before generation, because that now throws.

For the prefab, both the steps and the cross pass Resources.Load(StepPrefab) straight to Instantiate. If nothing is at Prefabs/CollectionView/Pirates/Step, the load returns null and the engine complains about a null object without giving the path. Loading once before the first of the eleven steps lets me report that path, and both places can then use the same reference. Each instance is still created separately, so what lands on the map is unchanged.

The same helper checks that the prefab carries a BPDynamicImage, because the reveal reads that component from every entry in Steps. Doing it before anything is instantiated means a wrong prefab leaves no partial trail in the scene. Checking each instance would also work, but only after objects exist that somebody must clean up. It does assume the component sits on the prefab itself rather than being attached when it wakes, which is probably so but worth confirming in the asset.

One failure would still blur the new messages. AnimateIn waits, then indexes Steps[i] without looking at the count again. If a map is regenerated while its trail is still appearing and the anchor check throws, Steps has probably been emptied by Reset, and the waiting coroutine then fails with its own index error. Suppose it is waiting at i equal to 4 and wakes to a count of 0: today Steps[4] throws, whereas with a check after the wait the coroutine simply ends. When a new trail has already filled the list, the check passes and the reveal continues as it does now.

Tests should pin the boundary: two and three anchors throw InvalidOperationException with the count in the text, and four do not. They should also cover RenderPath and GetFinalPosition before generation and after a failed one, each naming the method called. A fixed seed over nine anchors should select the same points in the same order as before. The exception type does change for too few anchors and for a missing curve, so any code catching the old types would need a look, though that seems unlikely for set-up mistakes.

@@ -20,6 +20,10 @@
     private List<GameObject> Steps = new List<GameObject>();
     private const string StepPrefab = "Prefabs/CollectionView/Pirates/Step";
     private const string CrossString = "Assets/Bundles/Auto/Sprites/Pirates/MapPieces/map-asset_X.png";
+    // How many anchors GenerateTreasureLine drops at random.
+    private const int DroppedPoints = 3;
+    // True only once GenerateTreasureLine has finished without an error.
+    private bool HasTrail = false;
 
     void Awake()
     {
@@ -33,9 +37,26 @@
     //pick 6 points on the map to trace.
     public void GenerateTreasureLine(System.Random _random)
     {
+        // Cleared first, so that a failure below leaves no trail to render.
+        HasTrail = false;
+
+        if (Bezier == null)
+        {
+            throw new InvalidOperationException(
+                "'" + name + "' has no BezierController to draw its trail with. Add one to the same "
+                + "object, and make sure the object has been active so that Awake has run.");
+        }
+
         Reset();
 
-        for (int i = 0; i < 3; i++)
+        if (Points.Count <= DroppedPoints)
+        {
+            throw new InvalidOperationException(
+                "'" + name + "' has " + Points.Count + " child anchor points, but needs at least "
+                + (DroppedPoints + 1) + ", because " + DroppedPoints + " are dropped at random.");
+        }
+
+        for (int i = 0; i < DroppedPoints; i++)
         {
             // Each removal shrinks Points, so the next index is drawn from the reduced count.
             int _index = _random.Next(0, Points.Count);
@@ -50,15 +71,52 @@
         }
 
         Bezier.BezierPoints = Points.ToArray();
+        HasTrail = true;
     }
 
     public Vector3 GetFinalPosition()
     {
+        RequireTrail("GetFinalPosition");
         return Bezier.GetPointOnLine(0.99f);
     }
 
+    // Stops a caller that asks for the trail before one has been generated.
+    void RequireTrail(string _caller)
+    {
+        if (!HasTrail)
+        {
+            throw new InvalidOperationException(
+                _caller + " on '" + name + "' needs a trail, and none has been generated. "
+                + "Call GenerateTreasureLine first and check that it did not fail.");
+        }
+    }
+
+    // Loads the prefab shared by the steps and the cross, and checks that it can be revealed.
+    GameObject LoadStepPrefab()
+    {
+        var prefab = Resources.Load(StepPrefab) as GameObject;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(
+                "'" + name + "' cannot draw its trail: no prefab at Resources path '" + StepPrefab + "'.");
+        }
+
+        if (prefab.GetComponent<BPDynamicImage>() == null)
+        {
+            throw new InvalidOperationException(
+                "'" + name + "' cannot draw its trail: the prefab at Resources path '" + StepPrefab
+                + "' has no BPDynamicImage.");
+        }
+
+        return prefab;
+    }
+
     public void RenderPath()
     {
+        RequireTrail("RenderPath");
+        // Loaded before anything is placed, so a bad prefab leaves no partial trail behind.
+        var stepPrefab = LoadStepPrefab();
+
         // Steps sit at progress 0, 1/11 and so on up to 10/11, so none lands on the end point used
         // by the cross.
         var stepCount = 11;
@@ -67,7 +125,7 @@
         for (int i = 0; i < stepCount; i++)
         {
             var progress = stepProgress * i;
-            var step = (GameObject)Instantiate(Resources.Load(StepPrefab));
+            var step = (GameObject)Instantiate(stepPrefab);
             step.GetRectTransform().SetParent(this.transform.parent);
 
             step.transform.position = Bezier.GetPointOnLine(progress);
@@ -85,7 +143,7 @@
             Steps.Add(step);
         }
 
-        var cross = (GameObject)Instantiate(Resources.Load(StepPrefab));
+        var cross = (GameObject)Instantiate(stepPrefab);
         cross.GetRectTransform().SetParent(this.transform.parent);
         // Uses 0.99 like GetFinalPosition, so that method reports where the cross sits.
         cross.transform.position = Bezier.GetPointOnLine(0.99f);
@@ -114,6 +172,12 @@
             var delay = new VelrilixDelay(longestDuration);
             while (delay.Run()) { yield return null; }
 
+            // Reset does not stop this coroutine, so Steps may have been emptied during the wait.
+            if (i >= Steps.Count)
+            {
+                yield break;
+            }
+
             longestDuration -= durationDelta;
 
             Steps[i].GetComponent<BPDynamicImage>().image.color = Color.white;
